When a OneDrive backup upload fails or is cancelled partway, the upload already opened with Graph is simply left behind, holding whatever was sent until it expires. Please have the app give up such an upload straight away, while still reporting the original failure unchanged.

By the time `UploadAsync` reaches `upload = address;`, Graph has already opened an upload session. The next things it does are read the length of `path` and open it with `File.OpenRead`, and either can throw. Nothing around those lines tells Graph that the upload is over, so the session stays open until Graph expires it. The sending that follows probably has the same gap for a dropped connection, a refused piece or a cancellation, and there the session would also be holding bytes already sent.

I want one place that covers every way out, so the work after the address is known moves into `SendPiecesAsync`, and `UploadAsync` wraps that call in a catch that abandons the session and rethrows. Handling it at each failing request would be easy to get wrong: it would miss cancellation and the file errors above. The catch is deliberately unfiltered, because any exception means no finished backup is coming back, and a bare `throw;` keeps its type and message for the caller.

`AbandonAsync` sends a DELETE to the upload address on the plain client, since that address should carry its own authorisation. It can't use the caller's token, which may be the very thing that was cancelled, so it gets its own limit of ten seconds. A failed or timed-out DELETE is swallowed, and the status of the reply is ignored: the session then expires as it does today. The visible cost is that a failure or cancellation can take up to ten seconds longer to surface.

Take a `path` that another process has locked: today the `IOException` from `File.OpenRead` escapes and no DELETE is sent; with the change one DELETE goes to the upload address and the same `IOException` arrives. An upload that completes returns its `CloudFile` and sends no DELETE. Tests should pin both, plus a token cancelled midway still producing a DELETE, and a DELETE that itself throws `HttpRequestException` not hiding the first error. The caller that passes 10485760 as the piece size needs no change.

@@ -100,6 +100,18 @@
             upload = address;
         }
 
+        try { return await SendPiecesAsync(upload, path, cancellationToken).ConfigureAwait(false); }
+        catch
+        {
+            // Whatever went wrong, no finished backup is coming, so Graph need not keep the pieces.
+            await AbandonAsync(upload).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Sends the backup to the address Graph gave back, a piece at a time.</summary>
+    private async Task<CloudFile> SendPiecesAsync(Uri upload, string path, CancellationToken cancellationToken)
+    {
         var length = new FileInfo(path).Length;
         await using var source = File.OpenRead(path);
         // Sized to the file but never below one byte, so an empty file still gets an array; a 3 MB
@@ -140,6 +152,17 @@
     }
 
     /// <summary>
+    /// Tells Graph to drop an unfinished upload. Best effort: if it fails, the upload expires by itself.
+    /// </summary>
+    private async Task AbandonAsync(Uri upload)
+    {
+        // Not the caller's token: that may be the very thing that stopped the upload.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try { using var reply = await Http.DeleteAsync(upload, limit.Token).ConfigureAwait(false); }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException) { }
+    }
+
+    /// <summary>
     /// Returns as soon as headers arrive so the caller can stream the body; the caller owns and
     /// disposes the response.
     /// </summary>
